The main window has no way to save from the keyboard. The only place the window itself saves is the question it asks while closing, so someone who wants to keep work mid-edit gets no help from it. When the program runs without a start argument, Ctrl+S should save the training or evaluation page currently open, exactly as answering Yes on close does, but leave the window open and the cursor where it was. With nothing changed it should save nothing. Runs with a start argument, other pages and the closing questions should behave as they do today.

The window already knows how to save both editor pages, but that knowledge sits inside the closing handler. After a Yes answer it looks at the view model's path, calls the parameterless Saved() when the path is blank and Saved(path) otherwise, cancels the close if the result is false, and hands the path to AddLocalFile when it succeeds. Nothing in that sequence depends on the window closing, except what happens on failure. The need is therefore a second way into the same sequence.

The sequence is also written out twice, once for PageTrainingViewModel.Instance and once for Globals.evaluateViewModel. Adding a shortcut by copying it would make four versions of one rule. I prefer to move each into a small private method that returns whether the save went through. The closing handler then keeps only its own concern, which is setting e.Cancel and returning when the answer is false, and the shortcut can ignore the result because the window stays open either way.

I keep two methods and not one generic one. The two view models probably share no type I can rely on, and the evaluation one is reached through a static that can be replaced. Reading Globals.evaluateViewModel at the moment of saving, as the present lines do, is the safest way to keep closing unchanged. The prompts stay in the handler too, since the training one uses the Exclamation icon and the evaluation one uses Question.

Where to listen for the key matters. The constructor already adds a PreviewKeyDown handler on the frame, and its comments say that only keys coming from text or rich-text editors go on, while a key from something like a focused button does not. A Save command with its usual key gesture would be handled in the later KeyDown phase, so it would work while typing and fail right after clicking a button on the page. That is the kind of shortcut people stop trusting.

Putting the check inside Button_PreviewKeyDown would get round that, but only while focus is inside the frame. Anything focused elsewhere in the window would miss it. A PreviewKeyDown handler on the window itself covers both cases, because preview events tunnel from the root downwards: the window sees the key before the frame does. Once it marks the key handled, the frame's filter is skipped for that key, and every other key reaches it as before.

The match is strict: Key.S with Keyboard.Modifiers exactly equal to ModifierKeys.Control. Ctrl+Shift+S and Ctrl+Alt+S are left alone, which keeps them free and avoids surprising anyone whose keyboard layout produces characters through Ctrl+Alt. When the combination does not match, the handler returns without touching the event.

The shortcut has to respect the start argument. The closing handler offers to save only when Globals.MainArgs is null or blank; a run started with an argument gets a different question, about exiting. Those runs probably have their own way of delivering the result, so a direct save there could write a file nobody asked for. I use the same test, and with "jgs" as the argument, for example, the new handler returns and the key travels on exactly as it does now.

The page is recognised the way closing recognises it, by comparing frame.Source with the component path without the pack prefix. Those two strings would now be needed in two places each, so I give them names as private constants and use them as case labels in the closing handler; constants are required there, so a readonly field would not do. One difference is deliberate: a key can arrive before the first navigation has finished, when Source may be null, so the key handler treats a null source as an empty string, which matches neither page.

Focus needs care. The closing handler moves focus to textBox before it reads IsChange, so that a binding which updates on lost focus has pushed its value. Ctrl+S is typically pressed with the cursor still in the field just edited, so skipping that step would save stale content, or see no change at all. I do the same move first and read Globals.IsChange only afterwards. Unlike closing, the user carries on typing, so I remember Keyboard.FocusedElement beforehand and return focus to it at the end, whether or not a save took place.

Take a run with no start argument, the training page open, Globals.IsChange true and a path of D:\work\unit1. Today the window does nothing of its own with Ctrl+S, and the content is saved by the window only if the user closes it and answers Yes. With the new handler the same key calls Saved with D:\work\unit1, passes that path to AddLocalFile if the result is true, and shows no question. If the user later closes and answers Yes, the closing handler goes through the very same method.

Now take the evaluation page with changes and a null path. Ctrl+S calls the parameterless Saved(), which probably asks for a location. If the user backs out and it returns false, AddLocalFile is not called, focus goes back to the editor and the window remains open. On closing, that same false result still sets e.Cancel to true and returns, just as it does now. When it returns true, the path is read again after the save, so AddLocalFile receives whatever Saved() has filled in, as today.

Holding the keys down produces repeated key events. I mark those handled but do not save again, so a long press means one save and not a string of them. A press on an unchanged page is handled as well and writes nothing, in line with the closing handler, which does not ask when IsChange is false. This does mean that a brand new, untouched page has nothing to save through the shortcut, which I find acceptable because it keeps one meaning of "changed" for both routes.

Two things outside these lines still have to be checked. Saved probably resets Globals.IsChange on success; if it does not, closing right after Ctrl+S still asks, which is harmless but irritating. AddLocalFile probably keeps a list of recent files, and it will now be called more often with the same path. The closing handler already passes it paths that existed before the save, so I expect it to cope with repeats. Callers that construct WindowMain or set ExitCode are not affected, since the constructor signature and that property stay as they are.

A test should pin down that Ctrl+S with a changed training page and a known path saves once and leaves the window open, and that it works with focus on a button as well as in a text field. It should also cover a lost-focus binding whose newest value ends up in the saved content, focus returning to the same element, and no save when IsChange is false or a start argument is present. For closing, the cases worth holding are Yes with a failed save, which must still keep the window open, and Yes with a successful one, which must still pass the path to AddLocalFile.

@@ -3,7 +3,8 @@
  * the static state that page reads (EvaluateMain.type and Path, Globals.evaluateViewModel, the
  * training view model) before navigating. Frame_OnNavigated reads the same EvaluateMain.type to
  * pick the title text. Closing prompts to save unsaved changes when there is no start argument,
- * and otherwise asks to confirm exit while ExitCode is 0. MessageHelper sends a string to another
+ * and otherwise asks to confirm exit while ExitCode is 0. Ctrl+S saves the open page without
+ * closing, also only when there is no start argument. MessageHelper sends a string to another
  * window through the Win32 WM_COPYDATA message, finding the target by window title, process name
  * or process ID.
  */
@@ -11,6 +12,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Navigation;
 using System.Windows.Shapes;
 using MahApps.Metro.Controls;
@@ -33,6 +35,16 @@
         /// </summary>
         public static int ExitCode { get; set; }
 
+        /// <summary>
+        /// Value of frame.Source while the training page is open; it carries no pack prefix.
+        /// </summary>
+        private const string TrainingPageUrl = "veldaza.CloudCude.Evaluate;component/PageTraining.xaml";
+
+        /// <summary>
+        /// Value of frame.Source while the evaluation page is open; it carries no pack prefix.
+        /// </summary>
+        private const string EvaluatePageUrl = "veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml";
+
         public WindowMain()
         {
             InitializeComponent();
@@ -88,6 +100,97 @@
             // Added on the frame, so every PreviewKeyDown from the hosted page tunnels through
             // Button_PreviewKeyDown before reaching its target.
             this.frame.AddHandler(PreviewKeyDownEvent, new RoutedEventHandler(Button_PreviewKeyDown));
+            // Added on the window, which the preview event reaches before the frame, so the save
+            // shortcut also works when Button_PreviewKeyDown would swallow the key.
+            this.PreviewKeyDown += new KeyEventHandler(WindowMain_PreviewKeyDown);
+        }
+
+        private void WindowMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.S || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // With a start argument closing never offers to save, so the shortcut stays off too.
+            if (!string.IsNullOrWhiteSpace(Globals.MainArgs))
+            {
+                return;
+            }
+
+            // Source is null until the first navigation has finished.
+            string url = frame.Source == null ? string.Empty : frame.Source.ToString();
+            if (url != TrainingPageUrl && url != EvaluatePageUrl)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            // Holding the keys down saves only once.
+            if (!e.IsRepeat)
+            {
+                SavePage(url);
+            }
+        }
+
+        /// <summary>
+        /// Saves the page at the given url if it has changes, then gives the focus back.
+        /// </summary>
+        private void SavePage(string url)
+        {
+            // As in MetroWindow_Closing, focus leaves the editor before IsChange is read, so a
+            // binding that updates its source on lost focus has already pushed its value.
+            IInputElement focused = Keyboard.FocusedElement;
+            this.textBox.Focus();
+
+            if (Globals.IsChange) //页面发生变化时
+            {
+                switch (url)
+                {
+                    case TrainingPageUrl:
+                        SaveTraining();
+                        break;
+                    case EvaluatePageUrl:
+                        SaveEvaluate();
+                        break;
+                }
+            }
+
+            if (focused != null)
+            {
+                Keyboard.Focus(focused);
+            }
+        }
+
+        /// <summary>
+        /// Saves the training page, to its path if it has one, and passes the path to AddLocalFile.
+        /// Returns false when nothing was saved.
+        /// </summary>
+        private bool SaveTraining()
+        {
+            bool saved = string.IsNullOrWhiteSpace(PageTrainingViewModel.Instance.Path)
+                ? PageTrainingViewModel.Instance.Saved()
+                : PageTrainingViewModel.Instance.Saved(PageTrainingViewModel.Instance.Path);
+            if (saved)
+            {
+                WindowMainViewModel.Instance.AddLocalFile(PageTrainingViewModel.Instance.Path);
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// Same as SaveTraining, for the shared Globals.evaluateViewModel.
+        /// </summary>
+        private bool SaveEvaluate()
+        {
+            bool saved = string.IsNullOrWhiteSpace(Globals.evaluateViewModel.Path)
+                ? Globals.evaluateViewModel.Saved()
+                : Globals.evaluateViewModel.Saved(Globals.evaluateViewModel.Path);
+            if (saved)
+            {
+                WindowMainViewModel.Instance.AddLocalFile(Globals.evaluateViewModel.Path);
+            }
+            return saved;
         }
 
         private void Button_PreviewKeyDown(object sender, RoutedEventArgs e)
@@ -174,7 +277,7 @@
 
                 switch (url)
                 {
-                    case "veldaza.CloudCude.Evaluate;component/PageTraining.xaml":
+                    case TrainingPageUrl:
                         if (Globals.IsChange) //页面发生变化时
                         {
                             // The prompt shows the file name of the current path, or a fixed label
@@ -182,29 +285,14 @@
                             name = PageTrainingViewModel.Instance.Path == null ? "文档" : System.IO.Path.GetFileName(PageTrainingViewModel.Instance.Path);                           
                             MessageBoxResult messageBoxResult = MessageBox.Show(string.Format("是否将更改保存到 {0} ", name), "", MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
 
-                            // Yes saves: with no path the parameterless Saved() is used, otherwise
-                            // Saved(path). If saving returns false the close is cancelled; on
-                            // success the path goes to AddLocalFile. No closes without saving, and
-                            // Cancel keeps the window open.
+                            // Yes saves, and the close is cancelled if saving returns false. No
+                            // closes without saving, and Cancel keeps the window open.
                             if (messageBoxResult == MessageBoxResult.Yes)
                             {
-                                if (string.IsNullOrWhiteSpace(PageTrainingViewModel.Instance.Path))
+                                if (!SaveTraining())
                                 {
-                                    if (!PageTrainingViewModel.Instance.Saved())
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                    WindowMainViewModel.Instance.AddLocalFile(PageTrainingViewModel.Instance.Path);
-                                }
-                                else
-                                {
-                                    if (!PageTrainingViewModel.Instance.Saved(PageTrainingViewModel.Instance.Path))
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                    WindowMainViewModel.Instance.AddLocalFile(PageTrainingViewModel.Instance.Path);
+                                    e.Cancel = true;
+                                    return;
                                 }                                  
                             }
                             else if (messageBoxResult == MessageBoxResult.Cancel)
@@ -214,7 +302,7 @@
                             }   
                         }
                         break;
-                    case "veldaza.CloudCude.Evaluate;component/EvaluateMain.xaml":
+                    case EvaluatePageUrl:
                         if (Globals.IsChange) //页面发生变化时
                         {
                             // Same flow as the training page, using the shared
@@ -224,23 +312,10 @@
 
                             if (messageBoxResult == MessageBoxResult.Yes)
                             {
-                                if (string.IsNullOrWhiteSpace(Globals.evaluateViewModel.Path))
+                                if (!SaveEvaluate())
                                 {
-                                    if (!Globals.evaluateViewModel.Saved())
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                    WindowMainViewModel.Instance.AddLocalFile(Globals.evaluateViewModel.Path);
-                                }
-                                else
-                                {
-                                    if (!Globals.evaluateViewModel.Saved(Globals.evaluateViewModel.Path))
-                                    {
-                                        e.Cancel = true;
-                                        return;
-                                    }
-                                    WindowMainViewModel.Instance.AddLocalFile(Globals.evaluateViewModel.Path);
+                                    e.Cancel = true;
+                                    return;
                                 }
                             }
                             else if (messageBoxResult == MessageBoxResult.Cancel)
